The rule that decides whether an animation loops or holds its last frame is written out three times: in both branches of PlayAnimation and again when a loaded clip is added. Keep that rule in one place so the three paths cannot drift apart.

PlayAnimation and funcClipLoadCompleted each set a clip's wrap mode with the same four-line if/else. If the name matches that path's idle clip, wrapMode is Loop. Otherwise it is ClampForever. The player branch compares against "Gact_Bas_Basic", the cube branch against "Nact_Cuve_Basic", and the loaded-clip path against "Gact_Bas_Basic" again. The loop name is the only thing that differs. If someone changes the rule in one copy, for example to make another idle loop, the on-demand load path and the direct-play path for the same player clip would behave differently.

I will pull the rule into a small static helper that takes the GameObject, the clip name and the name of the clip that should loop. The helper sets only the wrap mode. I am deliberately keeping CrossFade and PlayMorph out of it. In funcClipLoadCompleted the wrap mode is set only when the clip is newly added (rClip == null), while CrossFade and PlayMorph always run. A helper that did all three would either set the wrap mode on clips that already exist or need an extra flag. Setting only the wrap mode lets all three call sites use it with their order and conditions unchanged. The comment about the basic idle looping moves onto the helper, since the helper now carries that rule.

Behaviour should not change. In the player branch, "Gact_Bas_Basic" still gets Loop and any other clip such as "Gact_Bas_Wave" still gets ClampForever, followed by the same CrossFade and PlayMorph. In the cube branch, "Nact_Cuve_Basic" gets Loop and any other cube clip gets ClampForever. In funcClipLoadCompleted, a newly added clip named "Gact_Bas_Basic" gets Loop. A clip that was already present keeps its current wrap mode, because the helper runs only inside the rClip == null block. I keep the literal names instead of using szCubeIdleAnimation, because that field is public and could be reassigned, which would change the comparison.

Nothing outside the file changes. The helper is private to the class, and PlayAnimation and PlayMorph keep their signatures. A test should check the wrap mode after playing the idle and a non-idle clip on both the player and the cube paths, and after loading a missing player clip.

@@ -181,12 +181,7 @@
 				bFirstPlay = true;
 				szCurAnimation = szAnim;
 				
-				// The basic idle loops; every other clip holds its last frame.
-				if(szAnim == "Gact_Bas_Basic")
-					go.animation[szAnim].wrapMode = WrapMode.Loop;
-				else 
-					go.animation[szAnim].wrapMode = WrapMode.ClampForever;
-				
+				SetClipWrapMode(go, szAnim, "Gact_Bas_Basic");
 				go.animation.CrossFade(szAnim);
 
 				PlayMorph(go, szAnim, talker);
@@ -203,14 +198,20 @@
 			bCuveFirstPlay = true;
 			szCurCuveAnimation = szAnim;
 			
-			if(szAnim == "Nact_Cuve_Basic")
-				go.animation[szAnim].wrapMode = WrapMode.Loop;
-			else 
-				go.animation[szAnim].wrapMode = WrapMode.ClampForever;
+			SetClipWrapMode(go, szAnim, "Nact_Cuve_Basic");
 			go.animation.CrossFade(szAnim);
 			PlayMorph(go, szAnim, talker);
 		}
 
+	}
+
+	// The given idle clip loops; every other clip holds its last frame.
+	static void SetClipWrapMode(GameObject go, string szAnim, string szLoopAnim)
+	{
+		if(szAnim == szLoopAnim)
+			go.animation[szAnim].wrapMode = WrapMode.Loop;
+		else
+			go.animation[szAnim].wrapMode = WrapMode.ClampForever;
 	}
 
     static void funcClipLoadCompleted(object res, object param)
@@ -240,10 +241,7 @@
                         }
                         
 						go.animation.AddClip( clip , clip.name );
-						if(clip.name == "Gact_Bas_Basic")
-							go.animation[clip.name].wrapMode = WrapMode.Loop;
-						else 
-							go.animation[clip.name].wrapMode = WrapMode.ClampForever;
+						SetClipWrapMode(go, clip.name, "Gact_Bas_Basic");
 					}
 					
 					bFirstPlay = true;
